A tab group has no way to mark a tab as not available yet. Every tab it holds can be opened by a click or from code, so a screen whose third page unlocks later has to let the switch happen and undo it afterwards. A view should be able to lock and unlock single tabs by index, ask whether a tab is locked, and be told when a locked one is refused so it can explain why. It should also be able to find the first open tab to start on. A refused tab must not change the selection or use up the click cooldown. Groups without locks behave as before.

Each tab's button click is wired to SelectTab, and views call the same method from code when they open a page. The first thing SelectTab does today is look at IsAddCD and, if the cooldown is on, read the current time. Nothing before that asks whether the requested tab may be opened at all. The cooldown limits how often a switch happens, which is a different question from which tabs can be reached.

A view could try to handle this in its own callbacks, but those are a poor place for it. They are notifications about a switch, not a question asked beforehand: OnTabRefresh deselects the old tab and selects the new one, and OnClickTab and OnWidgetClickTab are forwarded from there. A view that wants to refuse a tab would have to select the previous one again, and both pages would be told about changes the player should never see. The refusal belongs before any of that starts.

So I put the check at the top of SelectTab, ahead of the cooldown. I could instead place it in the click handlers that the init methods assign, but then the rule would be repeated per init method, and a page opened from code would slip past it. One of the existing views selects a page by number with a forced refresh, so that route is real. One gate in SelectTab covers both.

For the state I keep a set of locked indexes, changed through SetTabLocked and read through IsTabLocked. The other candidate is a predicate that the view supplies and SelectTab evaluates on each call. That is shorter, but this class already works with explicit per-index calls such as SelectRed, and a view probably learns about an unlock at a definite moment, when it also repaints the button. An explicit set fits that, and locking twice or unlocking an open tab does no harm. HashSet comes from System.Collections.Generic, so no new import is needed.

The order relative to the cooldown matters. If the lock were tested after it, a click on a locked tab could use up the waiting time, and the player's next click on an open tab would be turned away for no visible reason. With the lock tested first, a refused tab returns before the cooldown is looked at. The consequence is that a locked tab clicked during the wait reports itself as locked and does not show the cooldown hint, which I think is the more useful answer.

Take three tabs with mSelectIndex at 0 and tab 2 meant to be closed. Under the present lines SelectTab(2) goes straight to the IsAddCD test, and nothing ahead of it holds the call back because of the index. After SetTabLocked(2, true), the same call finds that 2 differs from 0 and that 2 is in the set, runs OnClickLockedTab with 2 if a handler is assigned, and returns with mSelectIndex still 0. SelectTab(1) finds 1 absent from the set and continues into the cooldown test exactly as it does now.

The tab that is already selected needs a decision. If a view locks the page the player is on, throwing them off it would be a surprise, and refusing a forced refresh of it would leave stale content on screen. The condition therefore only refuses an index that differs from mSelectIndex. With mSelectIndex at 2 and tab 2 locked, SelectTab(2, true) still passes the gate; once the player moves to tab 0, going back to 2 is refused.

Locks also create a question at opening time. A view that always starts with SelectTab(0, false) would end up with no page if tab 0 were locked, because mSelectIndex is still -1 and the call is refused. GetFirstUnlockedIndex answers that by scanning from 0 up to mSize: with tab 0 locked out of three it gives 1, and with all three locked it gives -1. That last value is not a tab, so the caller has to test for it before selecting, and the comment on the method says so.

ClearList empties the lists so the container can be filled again, and the locks should go with them. They are keyed by index, and after a refill the same index may stand for a different page, so an old lock could close the wrong tab. A view that rebuilds its tabs has to set its locks again. The class comment also needs to mention the refusal, since it describes what SelectTab does in sequence.

Existing callers set no locks, so the set is empty, the new condition is false for every index, and they reach the cooldown test as before. Tests should pin down that a locked tab leaves SelectIndex alone and calls the handler once with its index, that a missing handler is harmless, that a refusal with the cooldown on does not delay the next open tab, that the selected tab can be refreshed while locked, and that ClearList opens everything again.

@@ -2,10 +2,11 @@
  * Manages a group of numbered tabs found under one parent widget by the name plus an index, and
  * wires each tab's button click to SelectTab. One of three init methods fills the lists: Init and
  * InitRedPoint look up buttons directly, while InitPrefabWidget looks up one prefab per tab and
- * then its inner button, red dot and sprites. SelectTab can enforce a cooldown, then calls
- * OnTabRefresh to deselect the old tab and select the new one, which forwards to OnClickTab and
+ * then its inner button, red dot and sprites. SelectTab refuses tabs locked through SetTabLocked
+ * and reports them to OnClickLockedTab. It can also enforce a cooldown, then calls OnTabRefresh
+ * to deselect the old tab and select the new one, which forwards to OnClickTab and
  * OnWidgetClickTab. The lists are only appended to, so ClearList is needed before initializing
- * again.
+ * again, and it drops the locks as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public Action<int, bool> OnClickTab;
         public Action<int, PrefabWidget, bool> OnWidgetClickTab;
         public Action<int, PrefabWidget> OnView;
+        /// <summary>
+        /// Called with the tab index when SelectTab refuses a locked tab, so the view can say why.
+        /// </summary>
+        public Action<int> OnClickLockedTab;
+        private readonly HashSet<int> mLockedTabs = new HashSet<int>();
 		public int mSize;
 		/// <summary>
 		/// -1 means no tab is selected yet, and SelectTab skips the deselect call while it is -1.
@@ -84,6 +90,9 @@
 
             if (mRedList != null)
                 mRedList.Clear();
+
+            // Locks are kept by index, and after a refill an index may stand for another page.
+            mLockedTabs.Clear();
         }
 		public void InitPrefabWidget(string buttonWidgetName, Action<int, PrefabWidget> action, string redWidgetName = null,
             string[] butLiangImage = null, string[] butAnImage = null)
@@ -150,6 +159,40 @@
 			button.SetVisibility(isSelect);
 		}
 
+        /// <summary>
+        /// Locks or unlocks a tab by its zero-based index. Locking the selected tab leaves it
+        /// selected, and the lock takes effect once another tab has been selected.
+        /// </summary>
+        public void SetTabLocked(int index, bool isLocked)
+        {
+            if (isLocked)
+                mLockedTabs.Add(index);
+            else
+                mLockedTabs.Remove(index);
+        }
+
+        /// <summary>
+        /// Whether the tab is currently locked.
+        /// </summary>
+        public bool IsTabLocked(int index)
+        {
+            return mLockedTabs.Contains(index);
+        }
+
+        /// <summary>
+        /// The lowest tab index that is not locked, or -1 when every tab is locked. Check for -1
+        /// before passing the result to SelectTab.
+        /// </summary>
+        public int GetFirstUnlockedIndex()
+        {
+            for (int i = 0; i < mSize; ++i)
+            {
+                if (!IsTabLocked(i))
+                    return i;
+            }
+            return -1;
+        }
+
         public bool IsAddCD = false;
         public float seconds = 0;
         public long nowTicks = 0;
@@ -164,6 +207,15 @@
         }
 		public void SelectTab(int index,bool forceRefresh = false)
 		{
+            // Checked before the cooldown, so a refused tab neither shows the cooldown hint nor
+            // restarts the wait. The selected tab passes even when locked, so it can be redrawn.
+            if (index != mSelectIndex && IsTabLocked(index))
+            {
+                if (OnClickLockedTab != null)
+                    OnClickLockedTab(index);
+                return;
+            }
+
             if (IsAddCD)
             {
                 nowTicks = Global.GetCorrectDateTime().Ticks;
